The Users page tests check that roles can be assigned to a new user, but never that they can be taken away, or that a user saved with no roles ends up with none. A page that quietly keeps old role links after an untick, or adds a role nobody ticked, would pass every current test. Ticking roles in the new-user popup is also written out by hand row by row. Creating a user with named roles should take one step, and both gaps should be covered by tests that check the stored data.

Right now the create, edit and delete test ticks roles by finding each role's row in the popup's table by display name and calling Change(true) on the row's input. It does this once for "0-user-a" and once for "0-user-b". FillNewUser opens the popup and fills the first name, last name and user name, and the header comment says it leaves the password and the roles to each test. Any new test that wants a user with roles would have to copy the same two-line pattern. So role handling is the obvious thing to fold into the helper first.

The coverage gap is the more important part. The only role assertions are that both assigned roles come back as selected rows when the user is opened again, and that the sorted stored ids equal the ids of the two created roles. Neither checks removal. When the edit form saves, the page probably sends the full list of selected role ids, and the server has to drop links that are missing from it. If that step fails, the stored user keeps both roles and no current test notices. The no-roles case is also untested: nothing shows that an empty selection is stored as an empty list and shown with no selected rows.

I want FillNewUser to take the role display names as an optional trailing params string array and tick each one after filling in the names. A params array keeps every current call compiling without change. FillNewUser(page, "Nima", "Nouri", "nima") in the password test still passes no roles and ticks nothing, exactly as before. The lookup per role stays the one the test already uses, so the selector ".popup tbody tr" and the QuerySelector("input") step are unchanged.

I considered a second helper that only ticks roles and leaves FillNewUser as it is. But every role assignment in these tests happens in the new-user popup just after the names and the password are filled, and the header comment already describes FillNewUser as the new-user setup step. One call that both opens and fills the popup reads better. The comment has to change because "leaving the password and the roles to each test" would become false. Only the password is left to the caller now.

The first test then becomes FillNewUser(page, "Sara", "Ahmadi", "sara", "0-user-a", "0-user-b") followed by the password. The order changes slightly: roles are ticked before the password instead of after. The form fields are independent inputs, so this should not matter, and every check in that test stays as it is. I keep its own user lookup with page size 10 so its assertions are untouched.

For the new checks I need to read the stored role ids of a user by user name. The first test does this inline: GetAllUsers(1, 10, "UserName", true, 0), then Single on the user name, then GetUser(user.Id).UserRoleIds ordered ascending. I'll put that into a private static StoredRoleIds(string userName) that returns a sorted List<long>. Since roleIds holds long values and compares equal to UserRoleIds, the ids are probably long. The helper uses page size 100, as the password test does, so the lookup does not depend on how many users other tests in the collection have made.

The first new test covers unticking. It creates "0-user-c" and "0-user-d", keeps the parsed id of the first, and creates user "omid" with both roles through FillNewUser and the password "omidpw1". After saving it waits for the popup to close and asserts that two role ids are stored. It then double-clicks the row and waits until two rows are k-selected, the same signal the first test uses to know the roles have loaded. It lets the page settle, clears the checkbox in the "0-user-d" row with Change(false), and saves again. It asserts that StoredRoleIds("omid") equals a one-element array holding only the "0-user-c" id. A final login with the original password makes sure that changing roles without typing a password left the password alone, which is the same kind of check the first test makes after its last-name edit.

An example shows the difference. Say the roles get ids 41 and 42. Today nothing ever observes the stored ids after an untick. Under the new test, a correct server stores [41] and the assertion passes. A server that ignores missing ids stores [41, 42] and the Assert.Equal fails with both values shown. A server that clears all roles on any edit stores [] and also fails.

The second new test covers the empty case. It creates "mina" with no role names through FillNewUser, sets the password, saves and waits for the popup to close. It asserts that StoredRoleIds("mina") is empty. It then reopens the user, waits for "Mina" in #FirstName, and asserts that no popup role row carries k-selected. So an empty selection must survive both the save and the reload. With the current page that should give an empty list and zero selected rows. A page that pre-selects some default role would fail on either assertion.

There are edge cases in how these tests share the fixture. Role display names must not collide with the first test's "0-user-a" and "0-user-b", because FindWithText matches text. If the popup showed both "0-user-a" and "0-user-c" and the names were not distinct, a lookup could land on the wrong row. The user names "omid" and "mina" are not used elsewhere in the file, and neither contains "sara", "nima" or "0gone" as a substring. The tests run in the "app" collection, so they share one server but run one at a time, and no cleanup is needed beyond what the other tests do.

Change(false) on the checkbox is the inverse of the Change(true) that ticking already relies on. If the grid reads the checkbox's change event to toggle selection, clearing it should deselect the row the same way ticking selected it. The k-selected count wait before the untick ensures the role rows have loaded and the selection reflects the stored roles. Otherwise the untick could be applied to a row that is then selected again when the data arrives.

Nothing outside the file changes. Callers of FillNewUser inside the file keep their behaviour, no existing assertion is loosened, and the new tests only add checks on stored data through UserManager and AuthenticateManager, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the Users page through create, edit and delete and through its failure paths. Results are
  * checked with UserManager and AuthenticateManager calls, not only through the markup. Roles and
- * users needed up front are made through AppTestContext.Post. FillNewUser opens the new-user popup
- * and fills in the names, leaving the password and the roles to each test.
+ * users needed up front are made through AppTestContext.Post. FillNewUser opens the new-user popup,
+ * fills in the names and ticks any roles it is given by display name, leaving the password to each
+ * test. StoredRoleIds reads back the role ids saved for a user name.
  */
 using Bunit;
 using Identity.PWA.Shared;
@@ -23,13 +24,25 @@
     private static async Task<string> CreateRole(string name) =>
         (string)JObject.Parse(await AppTestContext.Post("api/Roles", new { RoleDto = new { DisplayName = name } }))["result"]!;
 
-    private static void FillNewUser(IRenderedComponent<ModulePage> page, string firstName, string lastName, string userName)
+    private static void FillNewUser(IRenderedComponent<ModulePage> page, string firstName, string lastName, string userName, params string[] roleNames)
     {
         page.FindWithText("h3 + .commands > button", "جدید").Click();
         page.WaitForElement("#FirstName");
         page.Settled().Find("#FirstName").Change(firstName);
         page.Find("#LastName").Change(lastName);
         page.Find("#UserName").Change(userName);
+        // Each named role is ticked through the checkbox in its row of the popup's role table.
+        foreach (var roleName in roleNames)
+            page.FindWithText(".popup tbody tr", roleName).QuerySelector("input")!.Change(true);
+    }
+
+    /// <summary>
+    /// Reads the role ids stored for the user with the given user name, in ascending order.
+    /// </summary>
+    private static async Task<List<long>> StoredRoleIds(string userName)
+    {
+        var user = (await new UserManager().GetAllUsers(1, 100, "UserName", true, 0)).Result!.Single(u => u.UserName == userName);
+        return (await new UserManager().GetUser(user.Id)).UserRoleIds.OrderBy(id => id).ToList();
     }
 
     [Fact]
@@ -42,11 +55,9 @@
         var roleIds = new[] { await CreateRole("0-user-a"), await CreateRole("0-user-b") }.Select(long.Parse).ToList();
         var page = context.RenderModulePage("Users");
 
-        FillNewUser(page, "Sara", "Ahmadi", "sara");
+        // Ticking both roles gives the new user two roles.
+        FillNewUser(page, "Sara", "Ahmadi", "sara", "0-user-a", "0-user-b");
         page.Find("#pass").Change("secret1");
-        // Ticking the checkbox in both role rows gives the new user two roles.
-        page.FindWithText(".popup tbody tr", "0-user-a").QuerySelector("input")!.Change(true);
-        page.FindWithText(".popup tbody tr", "0-user-b").QuerySelector("input")!.Change(true);
         page.FindWithText(".popup .commands > button", "ذخیره").Click();
         page.WaitForAssertion(() => Assert.Contains("Ahmadi", page.Find("table").TextContent));
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".popup")));
@@ -79,6 +90,33 @@
         page.WaitForAssertion(() => Assert.Equal("Karimi", page.Find("#LastName").GetAttribute("value")));
         page.FindWithText(".popup .commands > button", "حذف").Click();
         page.WaitForAssertion(() => Assert.DoesNotContain("sara", page.Find("table").TextContent));
+    }
+
+    [Fact]
+    public async Task ARoleUntickedOnEditIsNoLongerStored()
+    {
+        using var context = new AppTestContext(_api.Url);
+        Assert.True(await context.SignIn("admin", _api.AdminPassword));
+        var keptId = long.Parse(await CreateRole("0-user-c"));
+        await CreateRole("0-user-d");
+        var page = context.RenderModulePage("Users");
+
+        FillNewUser(page, "Omid", "Rahimi", "omid", "0-user-c", "0-user-d");
+        page.Find("#pass").Change("omidpw1");
+        page.FindWithText(".popup .commands > button", "ذخیره").Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".popup")));
+        Assert.Equal(2, (await StoredRoleIds("omid")).Count);
+
+        page.FindWithText("tbody tr", "omid").DoubleClick();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".popup tbody tr.k-selected").Count));
+        // Clearing one role's checkbox must drop only that role from the stored user.
+        page.Settled();
+        page.FindWithText(".popup tbody tr", "0-user-d").QuerySelector("input")!.Change(false);
+        page.FindWithText(".popup .commands > button", "ذخیره").Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".popup")));
+        Assert.Equal(new[] { keptId }, await StoredRoleIds("omid"));
+        // Changing only the roles keeps the password.
+        Assert.True((await new AuthenticateManager().Login("omid", "omidpw1")).IsSuccess);
     }
 
     [Fact]
@@ -125,4 +163,23 @@
         page.WaitForAssertion(() => Assert.Contains("رمز عبور الزامی است", page.Find(".popup").TextContent));
         Assert.DoesNotContain((await new UserManager().GetAllUsers(1, 100, "UserName", true, 0)).Result!, u => u.UserName == "nima");
     }
+
+    [Fact]
+    public async Task AUserSavedWithoutRolesHasNoneStored()
+    {
+        using var context = new AppTestContext(_api.Url);
+        Assert.True(await context.SignIn("admin", _api.AdminPassword));
+        var page = context.RenderModulePage("Users");
+
+        FillNewUser(page, "Mina", "Jafari", "mina");
+        page.Find("#pass").Change("minapw1");
+        page.FindWithText(".popup .commands > button", "ذخیره").Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".popup")));
+
+        // No ticked role means no stored role, and reopening the user selects no role row.
+        Assert.Empty(await StoredRoleIds("mina"));
+        page.FindWithText("tbody tr", "mina").DoubleClick();
+        page.WaitForAssertion(() => Assert.Equal("Mina", page.Find("#FirstName").GetAttribute("value")));
+        Assert.Empty(page.Settled().FindAll(".popup tbody tr.k-selected"));
+    }
 }
